FindHandler in the cut-link/insert-node wizard repeats the same branch for six of its seven steps: each one only builds a different handler from the owner. The apply step, the only one that turns on CommitChanges and needs the wizard data, sits at the end of that run and is easy to overlook. Please remove the repetition so that the simple step-to-handler pairs read as one list and the apply step stands out. Behaviour must not change: each step gets the same fresh handler, the flag keeps its values, and unknown steps still raise ArgumentOutOfRangeException.

FindHandler first sets CommitChanges to false and then switches over wizardDataHandler.WizardStep. Six of the cases have an identical shape: a label, then a return of a new handler constructed from Owner and nothing else. Those branches hold no logic, only a pairing of a step with a class. The seventh case, ApplyCutLinkInsertNodeConfig, is different in two ways: it sets CommitChanges to true, and it passes the data handler to the constructor as well. The current layout gives all seven the same weight, so the one branch with a side effect has to be picked out from the others.

The pairing is data, so I want it written as data. A private static dictionary from CutLinkInsertNodeWizardStep to a function that takes the owner and returns a step handler covers the six uniform steps with one line each. The apply step then becomes an explicit if ahead of the lookup, with its flag assignment and its two-argument constructor together. Adding another step that needs only the owner means adding one entry, and a step with special needs has an obvious place outside the table.

I considered putting the apply step in the table too, by giving every function the data handler as a second argument. That would make six entries accept a parameter they ignore, and the commit flag would still need separate treatment, so the distinction I want to bring out would be blurred again. Keeping the switch and only moving it to a helper would relocate the repetition without reducing it. A switch expression would be compact, but it needs a newer language version than anything here demonstrates, so I stay with constructs that certainly fit, including a separately declared variable for the out argument.

The table must store functions, not handler instances. Today every call constructs a new handler, and a static table of instances would share them between calls and between wizards with different owners. With functions that receive the owner as an argument, the static field holds no per-wizard state, and the handler is still constructed at the moment of the call. The constructor takes an INetworkConfigurator and hands it to the base class, so Owner is probably of that same type, and I use it as the function's parameter type.

Take CheckLspLabels as an example. Under the present code the flag becomes false, the matching case is chosen, and a new CheckLspLabelsWizardStep built from Owner is returned. Under the new code the flag becomes false, the apply comparison fails, the lookup finds the entry, and calling it with Owner gives a new object of the same class. For ApplyCutLinkInsertNodeConfig both forms set the flag to true before constructing ApplyCutLinkInsertNodeConfigWizardStep with Owner and the data handler, so even a constructor that throws leaves the flag as it does now.

An undefined value, say 99 cast to the step type, reaches the default branch today and raises ArgumentOutOfRangeException with CommitChanges at false. In the new form TryGetValue returns false for it and the same parameterless exception is thrown. Indexing the dictionary directly would raise KeyNotFoundException instead, which is why I use TryGetValue. The reset stays ahead of reading WizardStep, so a null data handler still fails after the flag is cleared. Duplicate keys would break the static initializer, but the six labels are already distinct, since a switch cannot compile with two equal cases.

The signature of FindHandler and the WizardType property stay as they are, which matters because the registration code and a Python scripting layer identify the wizard by WizardType. The summary at the top of the file should mention the table and the separate apply step. A test should pin the handler class returned for each of the seven steps, check that two calls for one step return different instances, and run apply followed by a retrieve step to confirm that CommitChanges goes from true back to false. An undefined step value should be asserted to raise ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Runs the cut-link/insert-node wizard by mapping the data handler's current WizardStep to a new
- * step handler. It also wraps raw WCF wizard data in a CutLinkInsertNodeWizardDataHandler.
+ * step handler. Handlers built from the owner alone come from a table; the apply step is built
+ * separately. The class also wraps raw WCF wizard data in a CutLinkInsertNodeWizardDataHandler.
  * FindHandler resets CommitChanges to false on each call and sets it to true only for the apply
  * step.
  */
 using System;
+using System.Collections.Generic;
 using BELROBEX.CutLinkInsertNode.NetworkConfigurator.Wizard;
 using BELROBEX.NetworkConfigurator.CutLinkInsertNode.WizardStepHandlers;
 using BELROBEX.NetworkConfigurator.Interface;
@@ -18,6 +20,19 @@
         /// </summary>
         public static string WizardType => typeof(CutLinkInsertNodeWizard).Name;
 
+        // Steps whose handler needs nothing but the owner. The table holds functions rather than
+        // handlers because every FindHandler call returns a new handler.
+        private static readonly Dictionary<CutLinkInsertNodeWizardStep, Func<INetworkConfigurator, WizardStepHandler<ICutLinkInsertNodeWizardDataHandler, ElementNc>>> OwnerOnlyHandlers =
+            new Dictionary<CutLinkInsertNodeWizardStep, Func<INetworkConfigurator, WizardStepHandler<ICutLinkInsertNodeWizardDataHandler, ElementNc>>>
+            {
+                { CutLinkInsertNodeWizardStep.RetrieveAvailableLinks, owner => new RetrieveAvailableLinksWizardStep(owner) },
+                { CutLinkInsertNodeWizardStep.RetrieveAvaiableNodes, owner => new RetrieveAvailableNodesWizardStep(owner) },
+                { CutLinkInsertNodeWizardStep.RetrieveAvailableConnectionPorts, owner => new RetrieveAvailablePortsWizardStep(owner) },
+                { CutLinkInsertNodeWizardStep.RetrieveAvaiableModifyLspLabelNodes, owner => new RetrieveAvailableModifyLspLabelNodeWizardStep(owner) },
+                { CutLinkInsertNodeWizardStep.RetrieveAvaiableLspLabels, owner => new RetrieveAvailableLspLabelsWizardStep(owner) },
+                { CutLinkInsertNodeWizardStep.CheckLspLabels, owner => new CheckLspLabelsWizardStep(owner) }
+            };
+
         public CutLinkInsertNodeWizard(INetworkConfigurator owner) : base(owner)
         {
         }
@@ -29,29 +44,23 @@
             // not carry over to a retrieve or check step.
             CommitChanges = false;
 
-            switch (wizardDataHandler.WizardStep)
+            var step = wizardDataHandler.WizardStep;
+            if (step == CutLinkInsertNodeWizardStep.ApplyCutLinkInsertNodeConfig)
             {
-                case CutLinkInsertNodeWizardStep.RetrieveAvailableLinks:
-                    return new RetrieveAvailableLinksWizardStep(Owner);
-                case CutLinkInsertNodeWizardStep.RetrieveAvaiableNodes:
-                    return new RetrieveAvailableNodesWizardStep(Owner);
-                case CutLinkInsertNodeWizardStep.RetrieveAvailableConnectionPorts:
-                    return new RetrieveAvailablePortsWizardStep(Owner);
-                case CutLinkInsertNodeWizardStep.RetrieveAvaiableModifyLspLabelNodes:
-                    return new RetrieveAvailableModifyLspLabelNodeWizardStep(Owner);
-                case CutLinkInsertNodeWizardStep.RetrieveAvaiableLspLabels:
-                    return new RetrieveAvailableLspLabelsWizardStep(Owner);
-                case CutLinkInsertNodeWizardStep.CheckLspLabels:
-                    return new CheckLspLabelsWizardStep(Owner);
-                case CutLinkInsertNodeWizardStep.ApplyCutLinkInsertNodeConfig:
-                    CommitChanges = true;
-                    // Unlike the other handlers here, this one is also given the data handler when
-                    // it is constructed.
-                    return new ApplyCutLinkInsertNodeConfigWizardStep(Owner, wizardDataHandler);
-                default:
-                    // Any step value outside the enum, such as a cast integer, ends up here.
-                    throw new ArgumentOutOfRangeException();
+                CommitChanges = true;
+                // Unlike the handlers in the table, this one is also given the data handler when
+                // it is constructed.
+                return new ApplyCutLinkInsertNodeConfigWizardStep(Owner, wizardDataHandler);
             }
+
+            Func<INetworkConfigurator, WizardStepHandler<ICutLinkInsertNodeWizardDataHandler, ElementNc>> createHandler;
+            if (!OwnerOnlyHandlers.TryGetValue(step, out createHandler))
+            {
+                // Any step value outside the enum, such as a cast integer, ends up here.
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return createHandler(Owner);
         }
 
         public override ICutLinkInsertNodeWizardDataHandler GetWizardDataHandler(WCFWizardData wizardData)
